CHPX pages accept SPRM data in places where none can be. When a run's SPRM is read, an offset that points into the page's own table of offset bytes is taken as good, and so is an SPRM long enough to take in the run count in the page's last byte. The caller then gets page bookkeeping as formatting. Adding an entry that is too big for the free space quietly overwrites the offsets of earlier runs.

Reading such an SPRM should fail with the errors already used there. Adding such an entry should raise an SAException and leave the page unchanged. Valid pages must read and build as they do now.

The front of a CHPX page holds one FC more than there are runs, four bytes each, and then one offset byte per run. The last byte, at `WordRecordFKP.SIZE - 1`, holds the run count. SPRM data can therefore only lie after the last offset byte and before the run count. The present code follows that layout when it places data, but neither the reading side nor the adding side enforces it.

In `getSPRM` the lower bound is `(this.NumRuns+1) * 4`, which is where the FCs end, not where the offset bytes end. Take a page with 10 runs: the FCs fill bytes 0 to 43, the offset bytes fill 44 to 53, and the first possible SPRM position is 54. A stored value of 24 doubles to 48, and 48 is not below 44, so it passes. The offset byte at 48 is then read as a length. If it happens to be 250, the end works out at 299 and the caller receives 251 bytes that start in the middle of the offset table. With the bound moved to 54, the same value raises the existing "0104" error.

The other end has a similar gap. The length test compares against `m_FirstChunk.m_Buffer.Length`, so with a 512-byte buffer an SPRM may include the final byte. An offset of 500 with a length byte of 11 gives 500 + 1 + 11 = 512, which is not greater than 512, and the last byte returned is the run count. Under the new limit of 511 this raises "Offset out of range!". A length byte of 10 ends at exactly 511 and is still accepted, which is right, because the end is exclusive.

I keep the buffer length in that comparison through `Math.Min`. If a buffer were ever shorter than a page, replacing the length outright with the page limit would let `Array.Copy` fail with its own exception where an `SAException` is raised today. Taking the smaller of the two tightens the rule for full pages and leaves that case as it is. The `>= WordRecordFKP.SIZE` half of the offset test stays too: a doubled byte is at most 510, so it does no harm and changing it would gain nothing.

`addFormatEntry` is where the damage would be done to our own output. It moves the offset bytes, writes the FC and raises the run count, and only then works out where the SPRM goes, without ever comparing that position with the front of the page. With 10 runs, 12 unused bytes and a 20-byte SPRM, the end of the free space is 54 + 12 = 66, so the SPRM starts at 46. The existing offset bytes have just been moved to 44 to 53, so most of them are overwritten, and the new offset byte then lands at 54, inside the SPRM itself.

The new run also needs its own FC and offset byte, so the right limit is the data start for one run more, which is 59 here. Since 46 is below 59, the entry is refused. The check has to come before the first `Array.Copy`, otherwise the exception would leave a page with shifted offsets and a raised run count. That is why I work out the placement up front and hold the alignment byte in a local, subtracting it from `m_UnusedSpaceSize` only once the entry is known to fit.

I considered testing `aFormatEntry.RunSize` against `m_UnusedSpaceSize` instead. That would be shorter, but it misses the alignment byte, which can use up the last free position. Comparing the actual start position covers both and uses the same arithmetic as the read side. For the same reason the layout formula goes into one small helper, `getSPRMAreaStart`, so that reading and adding cannot drift apart again.

Placement for entries that fit does not move. On an empty page the helper gives 4, and 4 + 507 = 511, the same end as the sum used today. A 20-byte SPRM starts at 491, moves down to 490 and costs one alignment byte, exactly as before. An entry with a zero-length SPRM still stores offset zero, but it is now checked for the five bytes its FC and offset take. An entry whose SPRM is null, the closing FC, skips the check because the helper's formula already counts one FC beyond the runs.

`BuildableCHPX` compares `UnusedSize` with the node's `RunSize` before it adds, and treats equality as not fitting. That leaves a spare byte for alignment, so it should never meet the new exception, provided `RunSize` counts the FC, the offset byte and the SPRM, as it probably does. I leave the run index passed to `getSPRM` unchecked, because what `getIndexForFC` yields for an FC past the last run still has to be checked.

Tests should pin both sides of each limit. For 10 runs, offset 52 fails and 54 reads; an SPRM ending at 511 reads and one ending at 512 fails. For adding, an entry that exactly fills the space should succeed and read back after the closing FC, and one that is too large should throw with the buffer and `UnusedSize` identical to what they were before the call.

@@ -44,6 +44,18 @@
          this.m_UnusedSpaceSize = 507;
       }
 
+      /**
+       * The FCs and the offset bytes fill the front of the page, so SPRM data can only start
+       * behind both of them.
+       *
+       * @param aNumRuns
+       * @return the first position open to SPRM data on a page with that many runs
+       */
+      private static int getSPRMAreaStart(int aNumRuns)
+      {
+         return(((aNumRuns + 1) * 4) + aNumRuns);
+      }
+
       internal override int UnusedSize
       {
          get
@@ -66,14 +78,16 @@
           if (currSPRMOffset_2Bytes == 0)
               return(WordRecordFKP.EMPTY_SPRM);
 
-          if (currSPRMOffset_2Bytes < ((this.NumRuns+1) * 4)
+          if (currSPRMOffset_2Bytes < getSPRMAreaStart(this.NumRuns)
                    || currSPRMOffset_2Bytes >= WordRecordFKP.SIZE)
               throw new SAInternalException("0104: CHPX SPRM Index is out of FKP range!");
 
           // The byte at that offset is a length, and the array returned holds that byte plus the
           // data.
           int currSPRMSize = getUnsignedInt8(currSPRMOffset_2Bytes);
-          if (currSPRMOffset_2Bytes + 1 + currSPRMSize > m_FirstChunk.m_Buffer.Length)
+          // The last byte of the page is the run count and never belongs to an SPRM.
+          int endOfSPRMArea = Math.Min(WordRecordFKP.SIZE - 1, m_FirstChunk.m_Buffer.Length);
+          if (currSPRMOffset_2Bytes + 1 + currSPRMSize > endOfSPRMArea)
               throw new SAException("Offset out of range!");
           sbyte[] retval = new sbyte[1 + currSPRMSize];
           Array.Copy(m_FirstChunk.m_Buffer,
@@ -124,6 +138,32 @@
          int  startLocOfFCs = numRuns * 4;              // each FC is 4 bytes
          int  startLocOfSPRMOffsets = numRuns; // each SPRM offset is 1 byte
 
+         sbyte[]  aSPRM = aFormatEntry.SPRM;
+         // default no sprm
+         int  sprmAt2Bytes = 0;
+         int  alignSize = 0;
+
+         // The place of the SPRM is settled before the page is touched, so an entry that does not
+         // fit leaves the page as it was.
+         if (aSPRM != null)
+         {
+             int startOfSPRM = getSPRMAreaStart(numRuns) +
+                               this.m_UnusedSpaceSize - aSPRM.Length;
+
+             if (aSPRM.Length != 0)
+             {
+                 // Offsets are stored in 2-byte units, so an odd start is moved down a byte and
+                 // that byte counts as used.
+                 alignSize = startOfSPRM & 1;
+                 startOfSPRM -= alignSize;
+                 sprmAt2Bytes = startOfSPRM;
+             }
+
+             // The new run takes an FC and an offset byte of its own.
+             if (startOfSPRM < getSPRMAreaStart(numRuns + 1))
+                 throw new SAException("Error adding a format entry to CHPX: not enough free space");
+         }
+
          if (startLocOfSPRMOffsets > 0)
          {
              // Moves the existing offset bytes up by 4 so that the new FC fits after the last FC.
@@ -135,8 +175,6 @@
          UnsignedInt32i.putValue(currBuffer, startLocOfFCs,
                                  aFormatEntry.FC);
 
-         sbyte[]  aSPRM = aFormatEntry.SPRM;
-
          // Only an entry with SPRM data increments the run count, so the closing FC entry adds its
          // FC without becoming a run.
          if (aSPRM != null)
@@ -146,24 +184,10 @@
 
              int  sprmOffsetLoc = startLocOfFCs + 4 +
                                   startLocOfSPRMOffsets;
-             // default no sprm
-             int  sprmAt2Bytes = 0;
 
              if (aSPRM.Length != 0)
              {
-                 int end_of_stuff = (numRuns * 4) + 4 +
-                                    startLocOfSPRMOffsets +
-                                    this.m_UnusedSpaceSize;
-                 sprmAt2Bytes = end_of_stuff - aSPRM.Length;
-
-                 // Offsets are stored in 2-byte units, so an odd start is moved down a byte and
-                 // that byte counts as used.
-                 if (((sprmAt2Bytes %2)==1))
-                 {
-                     m_UnusedSpaceSize--;
-                     sprmAt2Bytes--;
-                 }
-
+                 m_UnusedSpaceSize -= alignSize;
                  Array.Copy(aSPRM, 0, currBuffer, sprmAt2Bytes, aSPRM.Length);
              }
 
